The two-string CreateStorage overload only understands the account-key form for Blob. The base half may hold StorageType, Namespace, AccountName and DefaultEndpointsProtocol, and the credentials half may hold only AccountKey. Callers who authenticate Blob storage with a service principal cannot split their keys at all. Any ClientId or ClientSecret in the credentials half, or StorageAccount or SecretUri in the base half, is rejected with an ArgumentException, even though the single-string path accepts that key set. Callers who keep the principal's secret apart from the rest of the configuration should be able to pass it through the two-argument overload too. The account-key split must keep behaving exactly as it does now.

The two-argument CreateStorage parses both halves, runs ValidateParameterCategories, merges the two dictionaries and feeds the result back into the single-string path. For Blob, ValidateParameterCategories always picks ValidAzureBaseParameters and ValidAzureStorageCredentialsParameters. Those lists allow StorageType, Namespace, AccountName and DefaultEndpointsProtocol in the base half and only AccountKey in the credentials half. The comment above the split lists admits the gap: the ClientId/ClientSecret key set cannot be passed that way. The single-string validation for Blob accepts two complete sets. One is ClientId, ClientSecret, SecretUri and StorageAccount; the other is DefaultEndpointsProtocol, AccountName and AccountKey. Only the second can be reached through the split overload.

This is a real limitation rather than an oversight in a comment. The whole point of the second overload is to let a caller keep secrets in a separate string. A service principal's ClientSecret is exactly such a secret, yet today the caller has to glue it back into one string to use the factory.

Here is a concrete case. The base half is StorageType=Blob;StorageAccount=acct;SecretUri=x and the credentials half is ClientId=id;ClientSecret=secret. Under the present lines the Blob branch selects the account-key lists and the base keys are checked first. StorageType passes, and StorageAccount is not in ValidAzureBaseParameters. It is probably the first offending key if the parsed dictionary keeps insertion order, so the call throws ArgumentException with "The parameter 'StorageAccount' is not a valid base connection string parameter." Under the new lines, the credentials half contains ClientId, so the client credential lists apply. Every base key is among StorageType, Namespace, StorageAccount and SecretUri, and every credential key is among ClientId, ClientSecret and TenantId, so the category check returns. The merge gives five keys. The single-string Blob validation sees a count of at least 4 plus ClientId, ClientSecret, SecretUri and StorageAccount, so it passes. GetAzureConnectionString strips StorageType and Namespace before CreateAzureBlobStorage is called. That is the same route a caller already takes with one combined string.

The existing case must not move. The base half is StorageType=Blob;AccountName=a;DefaultEndpointsProtocol=https and the credentials half is AccountKey=k. Today the account-key lists accept it, and they still will, because AccountKey is not a client credential key and so the old pair is selected. The same lists run with the same checks and the same messages.

The main decision is how to pick between the two splits. I could widen the existing Blob lists, adding StorageAccount and SecretUri to the base list and ClientId, ClientSecret and TenantId to the credentials list. That is one line each, but it would let a caller mix halves, such as AccountName in the base with ClientId in the credentials. That mix would pass the category check and only fail later with the broader FormatException from ValidateConnectionStringParameters. Keeping two separate pairs of lists keeps the category check meaningful. Each split has its own allowed keys, and mixing them is reported as a wrong-half error naming the key.

To choose the pair, I look at the credentials half. If it holds any of ClientId, ClientSecret or TenantId, the client credential pair applies; otherwise the account-key pair applies as before. The credentials half is the natural signal because that is where the two methods actually differ. Deciding from the base half would be weaker, since Namespace and StorageType appear in both base lists. I put the test in a small private helper with Any over the credentials keys. System.Linq is already imported and already used in the same method for FirstOrDefault.

Where does TenantId belong? It appears in ValidAzureParameters but neither Blob set in the single-string validation requires it. It describes the principal's directory rather than the storage account, so I place it with ClientId and ClientSecret in the credentials half. It is optional there: the category check only rejects keys, it never requires them.

Some edge cases follow from the rules. A credentials half with only TenantId selects the client pair and passes the category check. The merged string then lacks ClientId and ClientSecret, so ValidateConnectionStringParameters throws the usual Blob FormatException, consistent with the existing comment that missing required keys are caught later. A mixed call with AccountName in the base and ClientId in the credentials changes its message. Today the base keys all pass the account-key list and ClientId fails as "not a valid storage credential parameter". With the client pair selected, AccountName is now rejected as "not a valid base connection string parameter". It is still an ArgumentException, only naming the other half's offending key. AccountKey together with ClientId in the credentials half selects the client pair and reports AccountKey as an invalid credential. StorageType in the credentials half still fails for both splits, because none of the credentials lists contains it. I am updating the comment that says "neither credentials list" so it stays true with four lists.

S3 and every other storage type are untouched. The S3 case still selects the Amazon lists and the default branch still returns without a check. A key present in both halves with different values still makes ToDictionary throw in the caller, because the merge is unchanged.

Comments that the change makes false must be fixed. The summary above the split lists claims the account-key split is the only one, so it now describes both splits and when the client one is chosen. The new lists get their own short summary. I extend the two-argument overload's summary with the two Blob layouts, since callers will want to know which keys go where. The note inside that method stays accurate as written: for S3 and Blob a key in the wrong half still throws ArgumentException.

For tests, the existing parameterised case that asserts the class name for a base and credentials pair can take a new Blob row with the client credential split. That probably needs the same Azure loader setup the single-string Blob rows use. A negative row should pin the mixed case: AccountName in the base and ClientId in the credentials throws ArgumentException. Another should pin that a TenantId-only credentials half ends in FormatException. The current AccountKey rows should stay as they are to prove the old split is unchanged.

The single-string CreateStorage, its validation switch and the native connection string helpers need no change. Once the halves are merged, the client key set goes down the path that already handles it.

@@ -37,11 +37,19 @@
         private static readonly List<string> ValidAmazonParameters = new List<string> { "StorageType", "Namespace", "AccessKeyId", "SecretAccessKey", "RegionEndpoint", "EncryptionKey" };
         /// <summary>
         /// These split lists are used only by ValidateParameterCategories for the two-argument
-        /// overload; for Blob the base list plus AccountKey is the only split accepted, so the
-        /// ClientId/ClientSecret key set cannot be passed that way.
+        /// overload. Blob accepts two splits: the account key split, with AccountKey as the only
+        /// credential, and the client credential split further below, which is chosen when the
+        /// credentials half holds any ClientId, ClientSecret or TenantId key.
         /// </summary>
         private static readonly List<string> ValidAzureBaseParameters = new List<string> { "StorageType", "Namespace", "AccountName", "DefaultEndpointsProtocol" };
         private static readonly List<string> ValidAzureStorageCredentialsParameters = new List<string> { "AccountKey" };
+        /// <summary>
+        /// The client credential split for Blob keeps the storage account and the secret location
+        /// in the base half and the service principal identity and secret in the credentials half;
+        /// TenantId is optional and belongs with the principal.
+        /// </summary>
+        private static readonly List<string> ValidAzureClientBaseParameters = new List<string> { "StorageType", "Namespace", "StorageAccount", "SecretUri" };
+        private static readonly List<string> ValidAzureClientCredentialsParameters = new List<string> { "ClientId", "ClientSecret", "TenantId" };
         private static readonly List<string> ValidAmazonBaseParameters = new List<string> { "StorageType", "Namespace", "RegionEndpoint", "EncryptionKey" };
         private static readonly List<string> ValidAmazonStorageCredentialsParameters = new List<string> { "AccessKeyId", "SecretAccessKey" };
 
@@ -146,7 +154,10 @@
         /// <summary>
         /// Builds one connection string from a base string and a separate credentials string, for
         /// example StorageType, Namespace and RegionEndpoint in the base plus AccessKeyId and
-        /// SecretAccessKey in the credentials for S3.
+        /// SecretAccessKey in the credentials for S3. For Blob the base holds StorageType,
+        /// Namespace, AccountName and DefaultEndpointsProtocol with AccountKey as the credentials,
+        /// or StorageType, Namespace, StorageAccount and SecretUri with ClientId, ClientSecret and
+        /// optionally TenantId as the credentials.
         /// </summary>
         public static IStorage CreateStorage(string baseConnectionString, string storageCredentials)
         {
@@ -154,9 +165,9 @@
             Validator.ValidateArgument(storageCredentials, "storageCredentials");
             var baseParameters = ConnectionStringUtil.GetConnectionStringParameters(baseConnectionString, "baseConnectionString");
             var credentialParameters = ConnectionStringUtil.GetConnectionStringParameters(storageCredentials, "storageCredentials");
-            // For S3 and Blob a key found in the wrong half throws ArgumentException; for every
-            // other type nothing is checked here and the later CreateStorage call does all
-            // validation.
+            // For S3 and Blob a key found in the wrong half throws ArgumentException; for Blob the
+            // credentials half decides which of the two splits is checked. For every other type
+            // nothing is checked here and the later CreateStorage call does all validation.
             ValidateParameterCategories(baseParameters, credentialParameters);
             // Union drops pairs identical in both key and value, but a key present in both halves
             // with different values makes ToDictionary throw ArgumentException. The merged
@@ -340,7 +351,7 @@
         {
             List<string> baseList;
             List<string> credentialsList;
-            // The type is read from the base half only, and since neither credentials list
+            // The type is read from the base half only, and since none of the credentials lists
             // contains StorageType, putting it in the credentials fails for S3 and Blob.
             var storageType = ConnectionStringUtil.GetStorageType(baseDictionary);
 
@@ -352,8 +363,19 @@
                     break;
 
                 case Common.StorageType.Blob:
-                    baseList = ValidAzureBaseParameters;
-                    credentialsList = ValidAzureStorageCredentialsParameters;
+                    // Any client credential key in the credentials half selects the client
+                    // credential split; otherwise the account key split applies with the same
+                    // checks and messages as before.
+                    if (IsAzureClientCredentialSplit(credentialsDictionary))
+                    {
+                        baseList = ValidAzureClientBaseParameters;
+                        credentialsList = ValidAzureClientCredentialsParameters;
+                    }
+                    else
+                    {
+                        baseList = ValidAzureBaseParameters;
+                        credentialsList = ValidAzureStorageCredentialsParameters;
+                    }
                     break;
 
                 default:
@@ -375,5 +397,17 @@
                 throw new ArgumentException("The parameter '" + errorKey + "' is not a valid storage credential parameter.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a Blob credentials half uses the client credential split, that is whether
+        /// it holds at least one ClientId, ClientSecret or TenantId key. Key names are compared in
+        /// exact case, as in the other list checks.
+        /// </summary>
+        /// <param name="credentialsDictionary">The parsed credentials half.</param>
+        /// <returns>True when the client credential split applies.</returns>
+        private static bool IsAzureClientCredentialSplit(IDictionary<string, string> credentialsDictionary)
+        {
+            return credentialsDictionary.Keys.Any(k => ValidAzureClientCredentialsParameters.Contains(k));
+        }
     }
 }
